An event's data values, streams and GUID strings can only be read one entry at a time. Callers ask for a count, loop over positions, collect each entry through an out parameter and cast it themselves, with streams arriving as bare objects. Every consumer has to repeat this loop for each list. Callers should be able to take any of the three lists whole, and fetch a single data value or stream already in the type they need. The COM contract must stay exactly as it is, so existing callers and implementing classes keep working, and the documentation should point to the easier route.

The interface describes three parallel lists: VARIANT data values, IUnknown streams and BSTR GUID strings. Each is read through a count and an indexed getter, and the comments already admit the cost. The one above the data getter says the value arrives as a managed object that the caller must cast, and the one above the stream getter says the same about a runtime callable wrapper and IStream.

That shape is right for COM and awkward for C#. The getters return nothing and hand their result back through an out parameter, so they cannot sit inside an expression or feed a foreach. To read a whole list, a caller declares a local, loops, passes the local by out, casts and stores. It does that three times over if it wants the full content of one event.

The cause is that the declaration is only a mirror of the COM object. It carries the ComImport attribute and a fixed Guid, and its comment says callers reach members through the vtable or by DispId. Nothing in that contract is meant to be comfortable, so the comfort has to come from a managed layer beside it.

The tempting alternative is to put friendlier members on the interface itself. I reject that outright. On an imported interface every member is a slot the runtime expects the COM object to fill, so an extra one describes a slot the object does not have. It also breaks source compatibility: TelephonyEventClass implements ITelephonyEvent, some of it explicitly, and would stop compiling until it supplied the new member.

Changing the existing signatures is no better. Typing the stream parameter as IStream instead of IUnknown would alter how the pointer is marshalled and would again disagree with the implementing classes. So the interface keeps its members, order and DispIds, and only its documentation changes.

What remains is extension methods on ITelephonyEvent, in a static class next to the interface. They are ordinary managed code that calls the existing count properties and getters, so the COM object sees the same kind of traffic it sees now. Because TelephonyEventClass implements the interface, the methods are available on it as well, with no change there.

I want five of them. ReadAllData, ReadAllStreams and ReadAllGUIDs each return a complete list, while ReadDataAt and ReadStreamAt fetch one typed entry. The GUID list needs no single typed getter, since its entries already come back as strings. I leave those strings as strings: parsing them into Guid values would make reading fail on any text that does not parse, which is a stricter rule than the interface states.

For the whole lists I return arrays rather than lazy iterators. A lazy sequence would put off the COM calls until the caller enumerates, repeat them on every further enumeration, and mix them with whatever the loop body does. An array is filled once, in order. If the body appends to the same event, the array it is walking does not change underneath it.

The count is read once, before the array is allocated, and the loop runs from zero up to but not including that count. The interface offers append members and nothing that removes an entry, so a list should not shrink during the loop. An entry appended after the count is taken is simply absent from that result, and the comment on the data reader says so.

Take an event holding the integer 7 and the string "busy". Today a caller reads DataCount, gets 2, calls GetDataAt for positions 0 and 1 with an out object each time, and casts the first result to int. With the new methods ReadAllData returns a two-element array with 7 and "busy", and ReadDataAt with int at position 0 returns 7 directly. For an event with no data the count is 0 and the result is an empty array, never null.

ReadDataAt is a plain cast, not a conversion, and its comment has to say that. The value arrives boxed, so asking for long when the box holds the int 7 throws InvalidCastException, exactly as a hand-written cast does. Converting through Convert would accept more, but it would also hide a mismatch between what the sender appended and what the reader expects. An empty VARIANT arrives as null, which suits a reference type and fails for a non-nullable value type.

Streams have one case of their own. AppendStream accepts any IUnknown, so an object that does not support IStream can be in the list. ReadStreamAt casts to IStream, which for a COM object means asking it for that interface, and an object that refuses gives InvalidCastException. ReadAllStreams goes through the same method, so one such entry fails the whole read. That belongs in the comment on AppendStream, where the choice is made, and GetStreamAt remains there for objects of other kinds.

One assumption needs checking: the loops treat positions as starting at zero. That is probably what the component does, but nothing in the declaration states it, so it should be confirmed against the real object before anyone relies on these methods. Apart from InvalidCastException from the casts, I add no error handling, so a failure raised by the COM object reaches the caller as it does from the getters.

The opening comment also has to change, because it says every member is InternalCall, and that now holds only for the interface. The counts and getters gain pointers to their easier counterparts. A test should append mixed data and GUID strings, then check order, length and values; read an empty event and expect empty arrays; check that a result taken earlier does not grow after a further append; and pin down InvalidCastException for a wrong data type and for an object that is not an IStream.

@@ -1,10 +1,13 @@
 /*
  * Declares a dual COM interface through which managed code drives an unmanaged telephony event
- * object. Every member is InternalCall, so the runtime forwards each call to the COM object rather
- * than running managed code. The event carries an ID and three indexed lists: VARIANT data values,
- * IUnknown stream objects and BSTR GUID strings. Each list is read through a Count property and a
- * GetXAt method, and grown with an AppendX method. Serialization members move the event to or from
- * a stream passed as IUnknown, and Clone yields a new ITelephonyEvent.
+ * object. Every interface member is InternalCall, so the runtime forwards each call to the COM
+ * object rather than running managed code. The event carries an ID and three indexed lists: VARIANT
+ * data values, IUnknown stream objects and BSTR GUID strings. Each list is read through a Count
+ * property and a GetXAt method, and grown with an AppendX method. Serialization members move the
+ * event to or from a stream passed as IUnknown, and Clone yields a new ITelephonyEvent.
+ *
+ * TelephonyEventListExtensions, below the interface, is ordinary managed code built on those
+ * members. It reads a whole list into an array, or a single entry in the type the caller needs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The Guid is the IID the runtime asks the COM object for, and the FDual and FDispatchable
     /// flags let callers reach each member either through the vtable or through IDispatch by the
-    /// DispId shown.
+    /// DispId shown. The members and their order mirror the COM object, so managed conveniences
+    /// belong in <see cref="TelephonyEventListExtensions"/> and not here.
     /// </summary>
     [ComImport, Guid("44734FFE-8DA3-4AA3-8547-EFA6B1A41CBD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITelephonyEvent
@@ -37,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// The number of data values the event holds. Use
+        /// <see cref="TelephonyEventListExtensions.ReadAllData"/> to take them all at once.
+        /// </summary>
         [DispId(2)]
         int DataCount
         {
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// The value comes back as a VARIANT unpacked into a managed object, so the caller must
-        /// cast it to the type it expects.
+        /// The value comes back as a VARIANT unpacked into a managed object, so a direct caller must
+        /// cast it to the type it expects;
+        /// <see cref="TelephonyEventListExtensions.ReadDataAt{T}"/> returns it already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -59,6 +68,10 @@
         [DispId(4)]
         void AppendData([In,  MarshalAs(UnmanagedType.Struct)] object Data);
         
+        /// <summary>
+        /// The number of stream objects the event holds. Use
+        /// <see cref="TelephonyEventListExtensions.ReadAllStreams"/> to take them all at once.
+        /// </summary>
         [DispId(5)]
         int StreamCount
         {
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Streams cross as raw IUnknown, so the caller receives a runtime callable wrapper and
-        /// must cast it to the stream interface it needs, such as IStream.
+        /// must cast it to the stream interface it needs, such as IStream;
+        /// <see cref="TelephonyEventListExtensions.ReadStreamAt"/> does so for IStream.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -77,11 +91,19 @@
             , [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppStream
             );
         
+        /// <summary>
+        /// Any IUnknown is accepted here, but an object that does not support IStream can only be
+        /// read back through GetStreamAt, not through the typed stream readers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void AppendStream([In, MarshalAs(UnmanagedType.IUnknown)] object pStream);
 
         
+        /// <summary>
+        /// The number of GUID strings the event holds. Use
+        /// <see cref="TelephonyEventListExtensions.ReadAllGUIDs"/> to take them all at once.
+        /// </summary>
         [DispId(8)]
         int GUIDCount
         {
@@ -90,6 +112,9 @@
             get;
         }
 
+        /// <summary>
+        /// The GUID crosses as BSTR text and is handed over as is, without being parsed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         void GetGUIDAt([In] int Index
@@ -184,4 +209,74 @@
             , [In, Optional, MarshalAs(UnmanagedType.Struct)] object DataPos
         );
     }
+
+    /// <summary>
+    /// Reads the three indexed lists of an ITelephonyEvent as ordinary managed values. The methods
+    /// only call the Count and GetXAt members, with positions running from 0 to Count - 1.
+    /// </summary>
+    public static class TelephonyEventListExtensions
+    {
+        /// <summary>
+        /// Returns one data value cast to T. This is a cast and not a conversion: a VARIANT holding
+        /// a 32-bit integer must be read as int, and any other type throws InvalidCastException.
+        /// </summary>
+        public static T ReadDataAt<T>(this ITelephonyEvent telephonyEvent, int index)
+        {
+            object data;
+            telephonyEvent.GetDataAt(index, out data);
+            return (T)data;
+        }
+
+        /// <summary>
+        /// Returns all data values in list order. The count is taken once at the start, so values
+        /// appended later do not show up in the returned array.
+        /// </summary>
+        public static object[] ReadAllData(this ITelephonyEvent telephonyEvent)
+        {
+            object[] items = new object[telephonyEvent.DataCount];
+            for (int index = 0; index < items.Length; index++)
+            {
+                telephonyEvent.GetDataAt(index, out items[index]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns one stream object as IStream, or throws InvalidCastException if the object does
+        /// not support that interface.
+        /// </summary>
+        public static IStream ReadStreamAt(this ITelephonyEvent telephonyEvent, int index)
+        {
+            object stream;
+            telephonyEvent.GetStreamAt(index, out stream);
+            return (IStream)stream;
+        }
+
+        /// <summary>
+        /// Returns all stream objects in list order; a single entry that is not an IStream makes
+        /// the whole call throw.
+        /// </summary>
+        public static IStream[] ReadAllStreams(this ITelephonyEvent telephonyEvent)
+        {
+            IStream[] streams = new IStream[telephonyEvent.StreamCount];
+            for (int index = 0; index < streams.Length; index++)
+            {
+                streams[index] = telephonyEvent.ReadStreamAt(index);
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// Returns all GUID strings in list order, exactly as the COM object supplies them.
+        /// </summary>
+        public static string[] ReadAllGUIDs(this ITelephonyEvent telephonyEvent)
+        {
+            string[] guids = new string[telephonyEvent.GUIDCount];
+            for (int index = 0; index < guids.Length; index++)
+            {
+                telephonyEvent.GetGUIDAt(index, out guids[index]);
+            }
+            return guids;
+        }
+    }
 }
